The OCR language pack tests cover a fallback install, a refused download, a single removal and one bulk install. Several behaviours users depend on are not pinned. A primary file of the wrong length has no case of its own. A pack that once failed is never shown to install later. A removal is never checked after a reload. Nothing shows that removing one pack leaves the others alone, or how a bulk install reports when nothing is missing. Add cases for each of these, so a change to the service cannot quietly break them.

Today the file tests the service through a local HTTP server. `CreateService` builds a catalog in which each language's size and SHA-256 come from the bytes passed in. Each pack gets a primary URL under `a` and a fallback under `b`. The manifest lives in the temporary folder, so a second service over the same folder shows what was saved. The four cases use this well, but each covers only one path through install, remove or bulk install.

The first gap is the kind of bad primary file. The fallback test gives the primary 4096 bytes with the right length and the wrong content, so only the hash check can reject it. The size in the catalog is never tested as its own reason to move on. A truncated download, the common real failure, is not tested at all. I want a case where `/a/eng.traineddata` serves `good[..2048]`, the first half of the right file, against a catalog size of 4096. `/b` serves all of `good`. The install must still succeed, and tessdata must hold exactly `good`, not the half file.

The second gap is recovery. `FileMatchingNeitherSourceHashIsRefusedAndNothingInstalled` ends with the pack in `Failed`. Nothing shows that this state can be left. If the service wrote `Failed` to the manifest and then refused to try again, users would be stuck with a language they can never install. The catalog URLs are built from `server.BaseUrl`, so I cannot change what one server serves after the fact. Instead, the retry case runs a first install against a server that gives wrong bytes at both paths and expects `VerifiedAssetDownloadException`. It then starts a second `LocalFileServer` whose primary serves the right bytes, builds a new service over the same folder, and installs again. That second service reads whatever the first one stored. If the first attempt's state blocks a retry, this case fails. The case asserts `IsInstalled`, the file contents, and `Installed` from `GetLanguagePacksAsync`.

The third gap is that removal is never checked across a reload. The install test reloads through a fresh service to prove the state was saved, but `RemoveDeletesInstalledPack` only asks the same instance. An in-memory flag could pass that test while the manifest still says `Installed`. A restart would then show a pack whose file is gone. I strengthen the existing case with one more check: a fresh `CreateService(folder, server, ("eng", good))` must give a single pack in `NotInstalled`. Every existing assertion stays. This only adds a check.

The fourth gap is isolation between packs. Only one test removes a pack, and it has no other pack installed, so a removal that cleared the whole tessdata folder, or rewrote every manifest entry, would pass. The new case serves both `eng` and `deu` from the primary path and installs both. It removes `eng` and then checks that the eng file is gone while the deu file still holds `deu`. A reloaded service must show exactly one pack `Installed` and one `NotInstalled`. I do not know the property name for a pack's code, only `InstallState` and `IsInstalled`, which the file already uses. So I count states with `Assert.Single` and a predicate rather than look packs up by code. With two packs, one of each state says enough.

The fifth gap is the bulk coordinator with nothing left to do. `InstallMissingCountsReadyAndFailedLanguages` mixes an already installed pack, a fallback-only pack and a missing one, and expects `ReadyCount` 2 and `["fra"]`. The plain case, where every pack is already installed, has no test. There the coordinator should count the installed packs as ready and report an empty failure list. It should not treat "nothing to download" as a failure or count zero. The new case installs `eng` and `deu` and then calls `InstallMissingAsync`. It expects `ReadyCount` 2 and `Assert.Empty(result.FailedLanguageCodes)`.

On the truncated file, here are the values. The catalog entry for eng has length 4096 and the hash of `good`. The primary answers with 2048 bytes. Whether the service stops on length or on hash, that source must be refused and `/b` tried. The file left in tessdata must then be all 4096 bytes of `good`. If the service kept a partial file or gave up after the first source, `File.ReadAllBytesAsync` would return 2048 bytes, or throw because the file is missing, and the test would fail.

On the retry, the first service sees `wrong` at both paths and throws with two failures, as the existing refusal test already shows. The second service points at a server that serves `good` under `/a` and has nothing under `/b`. With a working retry, the install returns `IsInstalled` true and the state reads `Installed`. If the first failure blocked later installs, the second `InstallAsync` would either throw or return a pack that is not installed.

The new cases keep repeating `Path.Combine(service.TessdataDirectory, "xxx.traineddata")`, so I add a small private helper that builds the tessdata path for a code. Only the new cases use it. I leave the existing lines alone so the older tests read as they do now. I keep the helper next to `CreateService`, which already holds the same naming rule in its `Url` local function.

I thought about building one test with many languages and many checks instead of separate cases, like the existing bulk test. But a failure in a separate case points straight at the broken behaviour: truncation, retry, persisted removal, isolation, or the empty bulk run. I also thought about asserting that `LanguagePacksChanged` fires on removal. The file only shows that the event fires on install, so a removal check would guess at behaviour rather than pin it, and I leave it out.

One edge case is the two servers in the retry test. Both are `using` declarations in the same scope, so both stay alive until the test ends and each gets its own `BaseUrl`. That is why each service has to be built against the server it should use. The header comment at the top describes the test setup and the manifest that is read back. I extend it to say that the cases also cover retrying after a failure, removing one pack among several, and a bulk install with nothing missing, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * builds a catalog whose size and SHA-256 for each language come from the given bytes, with a
  * primary source under /a and a fallback under /b, so each test decides which source holds the
  * right bytes. State persists to a manifest file in the temporary folder, which a second service
- * over the same folder reads back.
+ * over the same folder reads back. The cases also cover retrying after a failure, removing one pack
+ * among several, and a bulk install with nothing missing.
  */
 using System.Security.Cryptography;
 
@@ -37,6 +38,24 @@
     }
 
     /// <summary>
+    /// The primary serves only the first half of the right file, so its size disagrees with the
+    /// catalog. The install must move on to the fallback and leave the whole file in tessdata.
+    /// </summary>
+    [Fact]
+    public async Task InstallsPackFromFallbackSourceWhenPrimaryFileIsTruncated()
+    {
+        using var folder = new TestFolder();
+        var good = RandomNumberGenerator.GetBytes(4096);
+        using var server = new LocalFileServer(new() { ["/a/eng.traineddata"] = good[..2048], ["/b/eng.traineddata"] = good });
+        var service = CreateService(folder, server, ("eng", good));
+
+        var installed = await service.InstallAsync("eng");
+
+        Assert.True(installed.IsInstalled);
+        Assert.Equal(good, await File.ReadAllBytesAsync(TessdataFile(service, "eng")));
+    }
+
+    /// <summary>
     /// Both sources serve the same wrong bytes, so there is one failure per source, no file is left
     /// in tessdata, and the pack ends Failed.
     /// </summary>
@@ -56,6 +75,29 @@
         Assert.Equal(OcrLanguageInstallState.Failed, Assert.Single(await service.GetLanguagePacksAsync()).InstallState);
     }
 
+    /// <summary>
+    /// A first install fails because neither source has the right bytes. Once a server does serve
+    /// them, a service over the same folder must install the pack, so the earlier failure does not
+    /// block a retry.
+    /// </summary>
+    [Fact]
+    public async Task FailedPackCanBeInstalledOnceASourceServesTheRightFile()
+    {
+        using var folder = new TestFolder();
+        var good = RandomNumberGenerator.GetBytes(4096);
+        var wrong = RandomNumberGenerator.GetBytes(4096);
+        using var broken = new LocalFileServer(new() { ["/a/eng.traineddata"] = wrong, ["/b/eng.traineddata"] = wrong });
+        await Assert.ThrowsAsync<VerifiedAssetDownloadException>(() => CreateService(folder, broken, ("eng", good)).InstallAsync("eng"));
+        using var fixedServer = new LocalFileServer(new() { ["/a/eng.traineddata"] = good });
+        var service = CreateService(folder, fixedServer, ("eng", good));
+
+        var installed = await service.InstallAsync("eng");
+
+        Assert.True(installed.IsInstalled);
+        Assert.Equal(good, await File.ReadAllBytesAsync(TessdataFile(service, "eng")));
+        Assert.Equal(OcrLanguageInstallState.Installed, Assert.Single(await service.GetLanguagePacksAsync()).InstallState);
+    }
+
     [Fact]
     public async Task RemoveDeletesInstalledPack()
     {
@@ -71,6 +113,32 @@
         Assert.False(removed.IsInstalled);
         Assert.False(File.Exists(Path.Combine(service.TessdataDirectory, "eng.traineddata")));
         Assert.Equal(OcrLanguageInstallState.NotInstalled, Assert.Single(await service.GetLanguagePacksAsync()).InstallState);
+        var reloaded = Assert.Single(await CreateService(folder, server, ("eng", good)).GetLanguagePacksAsync());
+        Assert.Equal(OcrLanguageInstallState.NotInstalled, reloaded.InstallState);
+    }
+
+    /// <summary>
+    /// eng and deu are both installed and only eng is removed, so deu must keep its file and its
+    /// Installed state, including in a fresh service over the same folder.
+    /// </summary>
+    [Fact]
+    public async Task RemoveLeavesOtherInstalledPacksInPlace()
+    {
+        using var folder = new TestFolder();
+        var eng = RandomNumberGenerator.GetBytes(1024);
+        var deu = RandomNumberGenerator.GetBytes(1024);
+        using var server = new LocalFileServer(new() { ["/a/eng.traineddata"] = eng, ["/a/deu.traineddata"] = deu });
+        var service = CreateService(folder, server, ("eng", eng), ("deu", deu));
+        await service.InstallAsync("eng");
+        await service.InstallAsync("deu");
+
+        await service.RemoveAsync("eng");
+
+        Assert.False(File.Exists(TessdataFile(service, "eng")));
+        Assert.Equal(deu, await File.ReadAllBytesAsync(TessdataFile(service, "deu")));
+        var reloaded = await CreateService(folder, server, ("eng", eng), ("deu", deu)).GetLanguagePacksAsync();
+        Assert.Single(reloaded, pack => pack.InstallState == OcrLanguageInstallState.Installed);
+        Assert.Single(reloaded, pack => pack.InstallState == OcrLanguageInstallState.NotInstalled);
     }
 
     /// <summary>
@@ -93,6 +161,30 @@
         Assert.Equal(2, result.ReadyCount);
         Assert.Equal(["fra"], result.FailedLanguageCodes);
     }
+
+    /// <summary>
+    /// Every pack is already installed, so the bulk install has nothing to fetch and must report
+    /// all of them ready with no failures.
+    /// </summary>
+    [Fact]
+    public async Task InstallMissingReportsAllReadyWhenNothingIsMissing()
+    {
+        using var folder = new TestFolder();
+        var eng = RandomNumberGenerator.GetBytes(1024);
+        var deu = RandomNumberGenerator.GetBytes(1024);
+        using var server = new LocalFileServer(new() { ["/a/eng.traineddata"] = eng, ["/a/deu.traineddata"] = deu });
+        var service = CreateService(folder, server, ("eng", eng), ("deu", deu));
+        await service.InstallAsync("eng");
+        await service.InstallAsync("deu");
+
+        var result = await OcrBulkLanguageDownloadCoordinator.InstallMissingAsync(service);
+
+        Assert.Equal(2, result.ReadyCount);
+        Assert.Empty(result.FailedLanguageCodes);
+    }
+
+    private static string TessdataFile(OcrLanguagePackService service, string code) =>
+        Path.Combine(service.TessdataDirectory, $"{code}.traineddata");
 
     private static OcrLanguagePackService CreateService(TestFolder folder, LocalFileServer server, params (string Code, byte[] File)[] languages)
     {
